The action history written by a document upload does not always match what the upload did. When an existing document is found and the upload is stored as a copy, the entry lands on the old document instead of the copy. When that document lies in a directory other than the one requested, the directory entry and its name refer to the requested directory. An upload that stores nothing is still logged as uploaded. History should name the document and directory actually written, keep the source document traceable for copies, and stay empty when nothing was stored.

The upload path ends by building a pair of history records: one for the document and a clone flagged IsAdditional for the directory. Both are meant to say where the uploaded content went. The way they are filled in, though, leans on the input of the call more than on its outcome, and the two differ in three situations.

The first is the copy case. CopyAndReplace saves a new document, but holds it only in a local called res1, which is mapped to the model and then forgotten. The record takes its EntityId from documentId ?? addedDoc?.Id, and documentId is set whenever an existing document was found, so the old document wins. The Document field has the same trouble: it is addedDoc ?? exitstDoc, and since the copy never reaches addedDoc, it describes the old document too. The copy therefore starts life without an upload entry of its own.

The second is the directory. Once an existing document is found, directoryId is switched to that document's own directory, and the comment there says plainly that this is the target even if the request named another. The record still uses request.DirectoryId for both the payload and the IsAdditional clone, and directory.Name for the name. So a directory that received nothing shows an upload, while the one that did receive it shows none.

The third is a rule that is neither Force nor CopyAndReplace. The comment above the switch states that such rules add nothing to Result and leave docModel null. The only condition on recording is SkipSaveAction, so a DocumentUploaded entry is written although no content was stored.

All three have one cause, so I want one source of truth: docModel, which is set exactly when a document has been written. If it is null there is nothing to record, and if it is not, its Id is the written document. For Force the model is probably mapped straight from the existing document, so its Id remains that document's id and the entry stays where it is today. Reversing the operands to addedDoc?.Id ?? documentId would fix the copy case as well, but it would still yield an id for a rule that stores nothing, so I prefer docModel. The copy also has to be assigned to addedDoc, because the Document field needs the full DocumentInfo and its existing fallback then picks the right one by itself.

For the directory I use the current directoryId, and load that directory only when it differs from the requested one; in the usual case the object already at hand serves. I considered reassigning directory itself where directoryId changes, but other code in the method may read that variable, and this task is about the history alone. A separate local keeps the effect confined to the records. The lookup can conceivably return null, so I read the name with a null-conditional access: a missing name is better than the name of the wrong directory, and it should not make an upload fail after the content is stored.

Take a document 70 in directory 12, and a CopyAndReplace request that names directory 30, where the copy is saved as 81. Under the present lines the first record has EntityId 70, the clone has EntityId 30, the payload carries directory 30 with its name, and Document describes 70. Under the new lines the first record has EntityId 81, the clone has 12, the payload carries directory 12 with its name, and Document describes 81. ExitstFileId is 70 both before and after, so the source of the copy can still be traced.

Now take the same document 70 with a rule that stores nothing. Today that gives two records, one for 70 and one for directory 30. With the new condition it gives none. A plain upload of a new document into directory 30 keeps its present result: documentId is null, the new id is used either way, and directoryId still equals the requested one.

What a reader of the history will notice is that a copied document no longer gets the upload entry that belongs to its copy. That is the point of the change, and ExitstFileId covers the link back. The Request part of the payload stays as it is built today, including the directory the caller named, since apart from Result, which the upload fills, that is a record of the question and not of the answer. No field is added or renamed, so saved records should keep their shape. The upload signature also stays as it is, so callers go through unchanged.

Tests should pin the record pair for each path: Force and CopyAndReplace with a document outside the requested directory, a new document, and a rule that stores nothing, where no save is expected. The copy test should check EntityId, Document, ExitstFileId and the directory name together, because those can drift apart. One more case should confirm that SkipSaveAction still suppresses the records when a document was written.

@@ -5,7 +5,8 @@
  * lost Upload rights, so open editing sessions can react. Upload first picks the target directory
  * and decides whether the file replaces, copies or adds a document, and CheckUploadRights gates
  * those paths. Both public write paths record user actions in pairs: one for the entity and one
- * flagged IsAdditional for its parent directory.
+ * flagged IsAdditional for its parent directory. For an upload these are the document that was
+ * written and the directory it lies in.
  */
 using Bsa.Msa.RabbitMq.Core.Interfaces;
 using Microsoft.Extensions.Logging;
@@ -469,6 +470,11 @@
         return false;
     }
 
+    /// <summary>
+    /// Stores the file as a new document, over an existing one or as a copy of it. The action
+    /// history names the document and directory that were really written, which can differ from
+    /// the ones in the request. When the rules store nothing, nothing is recorded.
+    /// </summary>
     public void Upload(UploadDocumentRequest request)
     {
         ArgumentNullException.ThrowIfNull(request);
@@ -554,12 +560,13 @@
                 }
 
                 // From here on the existing document's own directory is the target, even if the
-                // request named another directory.
+                // request named another directory. The action history follows it as well.
                 directoryId = exitstDoc.DirectoryId;
 
                 // Force overwrites the stored file of the existing document. CopyAndReplace stores
                 // a new document under a copy name in the same directory. Other rules add nothing
-                // to Result and leave docModel null.
+                // to Result and leave docModel null, which also keeps them out of the action
+                // history.
                 switch (request.Rules)
                 {
                     case CopyRules.Force:
@@ -578,7 +585,9 @@
                             directoryId,
                             request.ApplyFileGroupValidation);
                         EnsureMyDocumentsPermission(directoryId);
-                        var res1 = SaveDocument(
+                        // The copy is a document of its own, so it is kept as the added one and
+                        // the history describes it instead of the document it was made from.
+                        addedDoc = SaveDocument(
                             file,
                             directoryId,
                             user,
@@ -586,7 +595,7 @@
                             roleIds,
                             userIds,
                             request.ApiContext?.Module ?? user?.ApiContext?.Module);
-                        docModel = res1.Map();
+                        docModel = addedDoc.Map();
                         docModel.AccessType = AccessType.Upload;
                         request.Result.Add(docModel);
                         break;
@@ -628,18 +637,26 @@
                 userId = -request.AccessByLink.Id;
             }
 
-            if (!request.SkipSaveAction)
+            // Without docModel no document was written, so there is no upload to record.
+            if (!request.SkipSaveAction && docModel != null)
             {
                 List<UserActionData> actions = new(2);
-                // EntityId is the existing document's id whenever one was found, including in the
-                // CopyAndReplace case, and the new document's id otherwise.
+                // An existing document may lie outside the requested directory. Only then is its
+                // own directory loaded, because the history has to show its name.
+                var writtenDirectory = directoryId == request.DirectoryId
+                    ? directory
+                    : _directoryService.GetDirectory(directoryId);
+
+                // EntityId is the document this call wrote: the existing one for Force, the copy
+                // for CopyAndReplace and the new document otherwise. The document a copy was made
+                // from is still given by ExitstFileId. Request keeps the values the caller sent.
                 var actionTemplate = new UserActionData
                 {
                     UserId = userId,
                     Type = UserActionType.DocumentUploaded,
 
                     EntityType = EntityTypes.Document,
-                    EntityId = documentId ?? addedDoc?.Id,
+                    EntityId = docModel.Id,
 
                     CustomerId = user?.CustomerId,
                     Date = DateTime.UtcNow,
@@ -659,18 +676,18 @@
                         FileId = file?.Id,
                         ExitstFileId = documentId,
                         Document = addedDoc ?? exitstDoc,
-                        DirectoryId = request.DirectoryId,
-                        DirectoryName = directory.Name,
+                        DirectoryId = directoryId,
+                        DirectoryName = writtenDirectory?.Name,
                         Context = request.ApiContext
                     }
                 };
 
                 actions.Add(actionTemplate);
-                // The directory copy uses request.DirectoryId, which can differ from the existing
-                // document's directory chosen above.
+                // The directory copy goes to the directory that holds the written document, which
+                // can differ from request.DirectoryId.
                 var directoryActionSnapshot = actionTemplate.Clone();
                 directoryActionSnapshot.EntityType = EntityTypes.Directory;
-                directoryActionSnapshot.EntityId = request.DirectoryId;
+                directoryActionSnapshot.EntityId = directoryId;
                 directoryActionSnapshot.IsAdditional = true;
                 actions.Add(directoryActionSnapshot);
 
